The script tests cover each behaviour with a single narrow case, so whole parts of what the scripts do are never checked. Nothing checks that every direct child is hidden, only one. Nothing checks the line's second end when both ends exist. Nothing checks that the lerp keeps closing the gap over several frames, or that its step follows a frame time other than half a second. Nothing checks that the last click wins, that the pause icon toggles, or that a paused timeline never loads its end scene. The play/pause timeline setup is also written out by hand. The suite should pin these behaviours down without loosening any existing check.

The test class drives each script through SendMessage on stub objects. Each behaviour gets exactly one case, which leaves large parts of the scripts' observable behaviour unchecked. I want to widen coverage across the whole class. Every existing assertion stays as strict as it is now, or gets stricter.

HidesDirectChildren builds an object with one child and one grandchild. It checks that the child is hidden and the grandchild is not. A script that hides only the first child it finds would still pass. A second test should give the object two direct children and assert that both go inactive after Start. That pins down "every direct child", not "a direct child".

LineKeepsEndsWhenOneIsGone sets source and destination to the same object "A". It then only checks GetPosition(0) after the destination is dropped. The normal case, two distinct ends, is never asserted. A new test puts source "A" at (4,5,6) and destination "B" at (1,2,3), sends Start and Update, and expects GetPosition(0) to be (4,5,6) and GetPosition(1) to be (1,2,3). The existing test already treats index 0 as the source end, so index 1 is probably the destination. The test states that assumption outright.

LerpClosesDeltaTimeOfTheGap checks a single frame from the origin at a step of 0.5. A mover that jumps halfway once and then stops would pass. So would one that hardcodes a step of one half instead of using Time.deltaTime. I plan two more cases. In the first, two Updates toward (4,8,0) go from the origin to (2,4,0) and then to (3,6,0): halfway from 2 to 4 is 3, and from 4 to 8 is 6. In the second, the mover starts at (2,2,2) with Time.deltaTime set to 0.25. One Update toward (4,8,0) gives (2.5, 3.5, 1.5), since a quarter of the gaps (2, 6, -2) is (0.5, 1.5, -0.5). All these values are exact in single precision, so Assert.Equal on Vector3 is safe.

Setting Time.deltaTime inside a test is fine because the constructor resets it to 0.5 before every test, and xUnit builds a fresh instance per test. The header comment currently says every test runs at half a second per frame, which would no longer be true. I'll reword it to say every test starts at that rate and may change it for itself.

ClickAndAwakeLoadOnlyANamedScene exercises one click and then the awake loader. A short test that clicks "Left" and then "Right" and expects the active scene to be "Right" checks that each click really loads its own scene. A click that loads only once, or only the first name it saw, would fail it. The scene is static and shared, but both names are fresh and the assertion reads the state right after the second click, so leftovers from other tests don't matter.

The timeline test builds its PlayPauseTimeline by hand: both icons, both snapshots and playableItem. I want a second timeline test, and repeating six setup lines would be awkward. So I'll add a small static helper beside Add and Send. It takes a director, adds the timeline component to the director's object, wires playableItem, and creates the icons and snapshots. The existing test then takes muted and normal from the timeline's fields instead of capturing them at assignment. The references are the same objects, so the comparisons against AudioMixerSnapshot.current mean exactly what they meant before.

One detail matters in that refactor: component order on the object. The comment in the timeline test relies on the director updating before the scripts. With the helper, the order is still director, then timeline, then the LoadSceneOnEnd that the test adds afterwards. The icons and snapshots are now assigned before the end component exists instead of after. Nothing reads them until PlayPause, so that order change is harmless.

I'll also sharpen the timeline assertions. Today only playIcon is checked: active while paused, inactive while playing. pauseIcon is assigned but never read, so a script that never toggled it would pass. The first check will also require pauseIcon to be inactive while paused, and the second will require it to be active while playing. It seems very likely that the two icons mirror each other. If they don't, this is exactly the kind of divergence the suite should surface.

The other timeline gap is that LoadSceneOnEnd is only tested along the path where the director reaches its duration. A new test sets up the same director with a duration of 1, calls Play, then PlayPause to pause, and sends Update three times. Playing, those three frames would carry time from 0 past 1. Paused, time should stay at 0, the play icon should show, and the scene must not become "Never". A fresh scene name keeps the NotEqual meaningful even though the scene carries over between tests. As in the existing test, the director was added first, so it updates before the scripts on each frame.

For tracking, the test only checks the button after the card is lost, when it should be non-interactable. The tracked frame's side of that contract is never asserted. Right after the tracked Update and the focus check, I'll assert that the button is interactable and that director.time is 0.5. The director was added after the handler on the same object, so it updates after the handler in that frame. The closing comment already says the director moved only on the tracked frame, so 0.5 there is consistent with the final assertion that it is still 0.5 after the card is lost.

Worked through with values: under the current suite, a LerpToObject using a fixed step of 0.5 passes. Under the new cases it gives (3,5,1) instead of (2.5,3.5,1.5) at a quarter-second frame, and fails. A PlayPauseTimeline that sets playIcon but forgets pauseIcon passes today, and now fails on the first combined assertion.

Everything new uses only calls the file already makes in the same form: Add, Send, Scene, AddComponent, setting transform.position and parent, GetPosition, activeSelf, loadScene, Play, PlayPause, ReportStatus and the static snapshot and focus state. No new imports are needed. No existing check is dropped or weakened: the refactored timeline test keeps every original condition and gains two more.

@@ -2,8 +2,9 @@
  * Tests each script against the stub engine by building objects by hand and driving Start and
  * Update through SendMessage, then reading the stubs' fields. Add makes a GameObject named after
  * the component type. Send reaches every component on that object, so one Update also moves any
- * PlayableDirector beside the script. Every test runs at half a second per frame. Scene, snapshot,
- * focus and the object list are static, so they carry over between tests.
+ * PlayableDirector beside the script. Every test starts at half a second per frame and may change
+ * Time.deltaTime for itself. Scene, snapshot, focus and the object list are static, so they carry
+ * over between tests.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -26,6 +27,20 @@
     static void Send(Component c, string method) => c.gameObject.SendMessage(method);
     static string Scene() => SceneManager.GetActiveScene().name;
 
+    /// <summary>
+    /// Adds a play/pause timeline beside the director, with both icons and both snapshots set.
+    /// </summary>
+    static PlayPauseTimeline Timeline(PlayableDirector director)
+    {
+        var timeline = director.gameObject.AddComponent<PlayPauseTimeline>();
+        timeline.playableItem = director;
+        timeline.playIcon = new GameObject("P");
+        timeline.pauseIcon = new GameObject("P");
+        timeline.mutedSnapshot = new AudioMixerSnapshot();
+        timeline.normalSnapshot = new AudioMixerSnapshot();
+        return timeline;
+    }
+
     [Fact]
     public void HidesDirectChildren()
     {
@@ -37,6 +52,18 @@
         Send(menu, "Start");
         // Only the direct child is hidden; the grandchild and the object itself stay active.
         Assert.True(!child.activeSelf && grandchild.activeSelf && menu.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HidesEveryDirectChild()
+    {
+        var menu = Add<DisableChildrenOnLoad>();
+        var first = new GameObject("C1");
+        var second = new GameObject("C2");
+        first.transform.parent = menu.transform;
+        second.transform.parent = menu.transform;
+        Send(menu, "Start");
+        Assert.True(!first.activeSelf && !second.activeSelf && menu.gameObject.activeSelf);
     }
 
     [Fact]
@@ -57,6 +84,22 @@
     }
 
     [Fact]
+    public void LineFollowsBothEnds()
+    {
+        var line = Add<LineRenderer>();
+        var connector = line.gameObject.AddComponent<GameObjLineConnector>();
+        connector.source = new GameObject("A");
+        connector.destination = new GameObject("B");
+        connector.source.transform.position = new Vector3(4, 5, 6);
+        connector.destination.transform.position = new Vector3(1, 2, 3);
+        Send(line, "Start");
+        Send(line, "Update");
+        // The first end follows the source and the second end follows the destination.
+        Assert.Equal(new Vector3(4, 5, 6), line.GetPosition(0));
+        Assert.Equal(new Vector3(1, 2, 3), line.GetPosition(1));
+    }
+
+    [Fact]
     public void LerpClosesDeltaTimeOfTheGap()
     {
         var mover = Add<LerpToObject>();
@@ -65,6 +108,31 @@
         Send(mover, "Update");
         // The mover starts at the origin, so a step of t = 0.5 toward (4,8,0) lands at (2,4,0).
         Assert.Equal(new Vector3(2, 4, 0), mover.transform.position);
+    }
+
+    [Fact]
+    public void LerpKeepsClosingOverFrames()
+    {
+        var mover = Add<LerpToObject>();
+        mover.target = new GameObject("T").transform;
+        mover.target.position = new Vector3(4, 8, 0);
+        Send(mover, "Update");
+        Send(mover, "Update");
+        // (2,4,0) after the first frame, then half of the remaining (2,4,0) gap.
+        Assert.Equal(new Vector3(3, 6, 0), mover.transform.position);
+    }
+
+    [Fact]
+    public void LerpStepFollowsDeltaTime()
+    {
+        Time.deltaTime = 0.25f;
+        var mover = Add<LerpToObject>();
+        mover.transform.position = new Vector3(2, 2, 2);
+        mover.target = new GameObject("T").transform;
+        mover.target.position = new Vector3(4, 8, 0);
+        Send(mover, "Update");
+        // A quarter of the (2,6,-2) gap from (2,2,2).
+        Assert.Equal(new Vector3(2.5f, 3.5f, 1.5f), mover.transform.position);
     }
 
     [Fact]
@@ -81,31 +149,58 @@
     }
 
     [Fact]
+    public void EachClickLoadsItsScene()
+    {
+        var click = Add<LoadSceneOnClick>();
+        click.loadScene("Left");
+        click.loadScene("Right");
+        Assert.Equal("Right", Scene());
+    }
+
+    [Fact]
     public void TimelinePausesAndItsEndLoadsTheScene()
     {
         var director = Add<PlayableDirector>();
-        var timeline = director.gameObject.AddComponent<PlayPauseTimeline>();
+        var timeline = Timeline(director);
         var end = director.gameObject.AddComponent<LoadSceneOnEnd>();
-        end.playableItem = timeline.playableItem = director;
+        end.playableItem = director;
         end.sceneName = "Next";
         director.duration = 1;
-        timeline.playIcon = new GameObject("P");
-        timeline.pauseIcon = new GameObject("P");
-        var muted = timeline.mutedSnapshot = new AudioMixerSnapshot();
-        var normal = timeline.normalSnapshot = new AudioMixerSnapshot();
+        var muted = timeline.mutedSnapshot;
+        var normal = timeline.normalSnapshot;
         director.Play();
         timeline.PlayPause();
         // The director was added first, so it updates before the scripts; while paused its time
         // stays 0.
         Send(timeline, "Update");
-        Assert.True(timeline.playIcon.activeSelf && AudioMixerSnapshot.current == muted);
+        Assert.True(timeline.playIcon.activeSelf && !timeline.pauseIcon.activeSelf && AudioMixerSnapshot.current == muted);
         timeline.PlayPause();
         Send(timeline, "Update");
         Assert.True(director.time == 0.5 && AudioMixerSnapshot.current == normal && !timeline.playIcon.activeSelf);
+        Assert.True(timeline.pauseIcon.activeSelf);
         Assert.NotEqual("Next", Scene());
         // The third Update brings time from 0.5 to 1, the duration, and only then is Next loaded.
         Send(timeline, "Update");
         Assert.Equal("Next", Scene());
+    }
+
+    [Fact]
+    public void PausedTimelineNeverReachesItsEnd()
+    {
+        var director = Add<PlayableDirector>();
+        var timeline = Timeline(director);
+        var end = director.gameObject.AddComponent<LoadSceneOnEnd>();
+        end.playableItem = director;
+        end.sceneName = "Never";
+        director.duration = 1;
+        director.Play();
+        timeline.PlayPause();
+        // Three frames would carry a playing director past its duration of 1; paused, it stays at 0.
+        Send(timeline, "Update");
+        Send(timeline, "Update");
+        Send(timeline, "Update");
+        Assert.True(director.time == 0 && timeline.playIcon.activeSelf);
+        Assert.NotEqual("Never", Scene());
     }
 
     [Fact]
@@ -123,6 +218,8 @@
         card.ReportStatus(Status.TRACKED);
         Send(handler, "Update");
         Assert.Equal(FocusMode.FOCUS_MODE_NORMAL, Instance.focusMode);
+        // While the card is tracked the button can be used and the director has moved one frame.
+        Assert.True(button.interactable && director.time == 0.5);
         card.ReportStatus(Status.NO_POSE);
         Send(handler, "Update");
         Assert.Equal(FocusMode.FOCUS_MODE_CONTINUOUSAUTO, Instance.focusMode);
